When the privacy policy fails to load, the page's view model keeps no record of it. Once the service message is dismissed, a first-time visitor has an empty page, and someone switching language still sees the old text with no sign of which language failed. If the request cannot even be sent, the view model stays busy and refuses every later load.

The view model should let the page show that the last load failed and for which language, show the no-records state when there is no policy text, and offer to try that same load again.

The load has two ways to end badly, and neither leaves a trace that the page can use. If the service answers with a failure, the callback takes its else branch, shows the response through DialogService.ShowMessage, and the finally block sets IsBusy to false. If applying the response throws, the exception is logged and the same finally runs. Either way the view model afterwards holds nothing that says the load failed.

The second gap is in the outer catch. LoadPrivacyPolicyData sets IsBusy to true before it builds the request, and the present comment says that only the callback's finally block clears it. If something throws before the callback can run, the outer catch logs the exception and stops there. IsBusy then stays true, and the first condition of the guard turns away every later call. A retry offered in that state would do nothing, so releasing the flag belongs to this work.

Take LanguageID 2 on screen and a call with 3. Today the guard compares 3 with 2, lets the call through and sends the request. If the service reports failure, the user gets the message, IsBusy goes back to false, and nothing remembers that 3 was wanted. The page still holds the policy for 2, and the only route back to 3 is to choose it again.

With the new lines, the same call stores 3 in _requestedLanguageID before sending. On failure IsLoadFailed becomes true and FailedLanguageName takes the name of language 3 from LanguagesList. The old text stays, which I think is right: a policy in another language is more use than a blank page, as long as the page can say what went wrong. RetryCommand then sends 3 again.

The other common case is a first load with ID 0, where the service chooses the language. If that fails, there is no text, so IsVisibleNoRecords becomes true alongside IsLoadFailed. FailedLanguageName is empty unless the list happens to hold an entry with ID 0, so a page that shows the name has to cope with a blank one. A retry sends 0 again, which leaves the choice with the service just as the first attempt did.

The obvious way to write the retry is to call LoadPrivacyPolicyData with the remembered ID. That works when the service refuses the request, but not always when applying the response throws. By the time SelectedLanguage is looked up, LanguageID is already the value used for matching, so a failure at that point can leave LanguageID equal to the requested ID. The repeat check would then swallow the retry. I therefore split the sending part into RequestPrivacyPolicy, which only refuses to run while busy, and keep the repeat check in the public method.

Another option is to drop the repeat check whenever a failure is pending. I don't want that, because it changes what an ordinary language choice does. The language picker reloads this view model with the chosen ID, or with the view model's own LanguageID when nothing is chosen, and a repeat of the shown language should still cost no request.

That repeat path does need one addition. Suppose 2 is shown, 3 has failed, and the user settles for 2. The call returns without a request, as now, but leaving the failure up would keep offering a language the user has given up on. So the repeat branch calls ShowLoadResult with true, which clears the failure and works out the no-records state again from the text held. A call that arrives while a load is running still returns at once and touches nothing.

Success is tracked in a local isLoaded, which turns true only after the SelectedLanguage assignment, the last step of applying a response. The alternative is to mark failure in the else branch and again in the inner catch, but that is two places to keep in step, and an exception out of ShowMessage would need care too. With the flag defaulting to false, every path that does not finish counts as a failure. A list with no matching language still counts as success, since FirstOrDefault simply gives null.

I declare isLoaded outside the try so that the outer catch can read it as well. If the callback happens to run before CallHostService returns and that call then throws, a policy already applied is not reported as failed. In the usual case of a throw before any response, the flag is false, IsBusy is released and the failure is shown.

ShowLoadResult is the only place that decides the outcome, and it derives IsVisibleNoRecords from PrivacyPolicyMessage and not from the failure. That also covers a successful response with blank text, where there is equally nothing to read. Starting a request clears all three values, so neither the failure nor the no-records state shows while a load is running. IsVisibleNoRecords is probably already tied to an empty-state element on the page; that still has to be checked.

I considered giving RetryCommand a can-execute condition, but that requires raising the change notification each time the state moves, from whichever thread the callback uses. The page can show its retry control only while IsLoadFailed is true, and the handler checks IsLoadFailed and IsBusy itself, so a stray or double tap does no harm. The page markup still needs bindings for the new members before users see anything.

Existing callers keep what they have. The signature and default of LoadPrivacyPolicyData stay the same, the service message still appears through the same ShowMessage call, and IsBusy is still cleared when the callback ends. The two new state properties have private setters, because only a load should be able to declare itself failed. The comments that describe when IsBusy is released need rewording, since the callback is no longer the only place.

Tests should pin a refused load of 3 with 2 shown: IsLoadFailed true, the name of 3 reported, the text unchanged, and a retry that sends 3. They should also cover a first load that fails with no text, a service call that throws and then accepts a retry, a repeat of the shown language that clears the failure without a request, and a retry after an exception late in applying the response. That last one is the case that would break if someone later routed the retry through the public method.

@@ -3,8 +3,10 @@
  * selection and exit navigation. The constructor sets the page flags and header, then calls
  * LoadPrivacyPolicyData, which sends a PrivacyPolicyRequest and applies the response in its
  * callback: the text, the LanguageID, the language list (only if none is held yet) and the
- * SelectedLanguage. IsBusy stops loads from overlapping and is cleared in the callback's finally
- * block. SelectLanguageCommand passes this instance to the language picker, which later reloads it
+ * SelectedLanguage. IsBusy stops loads from overlapping and is cleared when the callback ends or
+ * when the request cannot be sent. A failed load sets IsLoadFailed, and RetryCommand then asks for
+ * the same language again. SelectLanguageCommand passes this instance to the language picker,
+ * which later reloads it
  * or builds a replacement. Close and back pick their destination from App.IsUSerLoggedIn and
  * PageName.
  */
@@ -26,6 +28,9 @@
         int _languageID;
         List<PreferredLanguage> _languagesList;
         PreferredLanguage _selectedLanguage;
+        int _requestedLanguageID;
+        bool _isLoadFailed;
+        string _failedLanguageName = string.Empty;
         #endregion
         #region Properties
         /// <summary>
@@ -61,6 +66,24 @@
         {
             get { return _privacyPolicymessage; }
             set { SetProperty(ref _privacyPolicymessage, value); }
+        }
+        /// <summary>
+        /// True when the last load did not end with a policy being applied. It turns false as soon
+        /// as another load starts, so a retry control bound to it shows only when it can act.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set { SetProperty(ref _isLoadFailed, value); }
+        }
+        /// <summary>
+        /// The name of the language that the failed load asked for. It is empty when no load has
+        /// failed, or when the requested ID is not in LanguagesList, as is usual for ID 0.
+        /// </summary>
+        public string FailedLanguageName
+        {
+            get { return _failedLanguageName; }
+            private set { SetProperty(ref _failedLanguageName, value); }
         }
         public PreferredLanguage SelectedLanguage
         {
@@ -151,6 +174,14 @@
             }));
             set => _selectLanguageCommand = value;
         }
+        ICommand _retryCommand;
+        public ICommand RetryCommand
+        {
+            // Repeats the last load with the language it asked for; does nothing unless that load
+            // failed.
+            get => _retryCommand ?? (_retryCommand = new Command(HandleRetryCommand));
+            set => _retryCommand = value;
+        }
         ICommand _goBackCommand;
         public ICommand GoBackCommand
         {
@@ -198,6 +229,21 @@
                 LoggerService.LogException(ex);
             }
         }
+        void HandleRetryCommand()
+        {
+            try
+            {
+                // This bypasses the repeat check in LoadPrivacyPolicyData on purpose: a response
+                // that failed while being applied may already have set LanguageID to the requested
+                // ID, and the retry would then be skipped.
+                if (IsLoadFailed && !IsBusy)
+                    RequestPrivacyPolicy(_requestedLanguageID);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+        }
         public void LoadPrivacyPolicyData(int languageID = 0)
         {
             try
@@ -205,11 +251,37 @@
                 // A load is skipped while one is in flight, or when a positive ID is already
                 // shown; with LanguageID 2, a call with 2 returns, while a call with 0 always
                 // loads unless busy.
-                if (IsBusy || (languageID > 0 && languageID == LanguageID))
+                if (IsBusy)
                     return;
-                // IsBusy is set before the service call and is cleared only in the response
-                // callback's finally block.
+                if (languageID > 0 && languageID == LanguageID)
+                {
+                    // The language asked for is the one on screen, so an earlier failure to load
+                    // another language no longer matters.
+                    ShowLoadResult(true);
+                    return;
+                }
+                RequestPrivacyPolicy(languageID);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+        }
+        void RequestPrivacyPolicy(int languageID)
+        {
+            if (IsBusy)
+                return;
+            // Stays false on every path that does not finish applying a response.
+            bool isLoaded = false;
+            try
+            {
+                // IsBusy is set before the service call and is cleared in the response callback's
+                // finally block, or in the outer catch when the call itself throws.
                 IsBusy = true;
+                _requestedLanguageID = languageID;
+                IsLoadFailed = false;
+                FailedLanguageName = string.Empty;
+                IsVisibleNoRecords = false;
                 var privacyPolicyRequest = new PrivacyPolicyRequest();
                 if (App.UserSession.LoggedonUser != null)
                     privacyPolicyRequest.LoggedonUser = App.UserSession.LoggedonUser;
@@ -235,6 +307,7 @@
                             // When no language matches, SelectedLanguage becomes null and its
                             // setter leaves LanguageID and LanguageName unchanged.
                             SelectedLanguage = LanguagesList.Where(language => language.LanguageID == LanguageID).FirstOrDefault();
+                            isLoaded = true;
                         }
                         else
                             DialogService.ShowMessage(response);                        
@@ -248,12 +321,34 @@
                         // Clearing IsBusy here lets later loads and back navigation run again,
                         // whether the response was applied or failed.
                         IsBusy = false;
+                        ShowLoadResult(isLoaded);
                     }
                 });
             }
             catch (Exception ex)
             {
                 LoggerService.LogException(ex);
+                // No callback can be relied on here, so the page is released for a retry.
+                IsBusy = false;
+                ShowLoadResult(isLoaded);
+            }
+        }
+        void ShowLoadResult(bool isLoaded)
+        {
+            try
+            {
+                PreferredLanguage failedLanguage = isLoaded
+                    ? null
+                    : LanguagesList.FirstOrDefault(language => language.LanguageID == _requestedLanguageID);
+                FailedLanguageName = failedLanguage?.LanguageName ?? string.Empty;
+                IsLoadFailed = !isLoaded;
+                // Text from an earlier load stays on screen after a failure, so the no-records
+                // state depends on the text and not on the outcome.
+                IsVisibleNoRecords = string.IsNullOrWhiteSpace(PrivacyPolicyMessage);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
             }
         }
         #endregion
